A quick flick, where the press, drag and release all land between two physics steps, launches the ball with the previous throw's vector instead of the new drag. On touch screens, the depth direction can also come out reversed once the finger has lifted. Every release should launch along the drag actually made.

Today OnGUI accumulates xPos and yPos and sets diusap on drag. On release it sets lempar and clears diusap straight away. FixedUpdate only rebuilds newxPos, newyPos and newzPos inside the diusap branch, and only when xPos or yPos differ from lastXPos or lastYPos. When press, drag and release all arrive before the next physics step, the lempar block runs with diusap already false. It then applies whatever vector the previous aim left behind. Example: a previous drag of (100, 0) gives newxPos 1.5 and newzPos 0. A fast flick of (0, -100) with the mouse then still launches along x with 1.5 × 8.8. It should give angle −π/2, newxPos ≈ 0 and newzPos = 1.5 × −1 × −1 = 1.5.

Copying the vector maths into the lempar block or pulling it into a helper would both work, but each duplicates or moves a lot of code. I prefer to let the existing aiming code do the work. The launch fires only when the vector is current (xPos == lastXPos and yPos == lastYPos). The aiming branch also runs while a release is pending, not only while diusap is set. A stale release then gets one step of recalculation, including a fresh IsGrounded for the slope term, and launches on the next step. A slow drag whose final values were already processed still launches on the same step as before.

Deferring the calculation exposes a second issue. The z sign comes from Input.touchCount at calculation time, and by the next frame a lifted finger no longer counts. So a touch flick recomputed after release would flip z. I'll record the sign in OnGUI while the drag is accumulated, where the touch is still active, and use that stored sign in FixedUpdate. It defaults to the mouse sign −1. During an active touch drag it gives the same +1 as now.

The field comment on lempar, which says the next FixedUpdate applies the launch, must reflect the possible one-step delay. The marker comments also need updating. A test should pin down that a flick made entirely between two steps launches along its own direction, that langkah increments once, and that a touch flick keeps its z sign.

@@ -49,10 +49,16 @@
     /// </summary>
     private bool diusap = false;
     /// <summary>
-    /// Set on release of a valid drag and cleared by the next FixedUpdate, which applies the launch
-    /// once.
+    /// Set on release of a valid drag and cleared by the FixedUpdate that applies the launch once;
+    /// if the launch vector does not yet reflect the final drag, it is recalculated first and the
+    /// launch follows on the next physics step.
     /// </summary>
     private bool lempar = false;
+    /// <summary>
+    /// Sign that maps screen y to world z, recorded while the drag is made (1 for touch, -1 for
+    /// mouse), so a launch recalculated after the finger lifts keeps the same direction.
+    /// </summary>
+    private float arahZ = -1;
     private bool lempar2 = false;
     /// <summary>
     /// Raised when a second touch appears during a drag; it blocks further drag input until every
@@ -269,7 +275,9 @@
 
 
 
-        if (lempar == true || lempar2 == true)
+        // A release is launched only once the launch vector matches the final drag; otherwise the
+        // aiming branch below recalculates it on this step and the launch happens on the next one.
+        if ((lempar == true || lempar2 == true) && xPos == lastXPos && yPos == lastYPos)
         {
             lempar = false;
             lempar2 = false;
@@ -292,10 +300,10 @@
 
             xPos = yPos = 0;
         }
-        if (diusap == false)
-        {
-            // When not aiming, each marker eases toward half a unit below the object's height,
-            // keeping its x and z.
+        if (diusap == false && lempar == false && lempar2 == false)
+        {
+            // When not aiming and no release is waiting to be launched, each marker eases toward
+            // half a unit below the object's height, keeping its x and z.
             foreach (Transform marker in newPenunjuk)
             {
                 Vector3 posnjk = new Vector3(marker.position.x, transform.position.y - 0.5f, marker.position.z);
@@ -326,8 +334,8 @@
 
                 newxPos = jarak * Mathf.Cos(sudut);
                 // The screen y direction maps to world z with its sign flipped depending on
-                // whether a touch is active.
-                newzPos = jarak * Mathf.Sin(sudut) * (Input.touchCount > 0 ? 1 : -1);
+                // whether the drag was made by touch.
+                newzPos = jarak * Mathf.Sin(sudut) * arahZ;
 
                 if (Ikuti)
                 {
@@ -404,6 +412,7 @@
                     yPos += e.delta.y;
                     xPos += e.delta.x;
                     diusap = true;
+                    arahZ = Input.touchCount > 0 ? 1 : -1;
 
                     // titik penunjuk
                     if (PlayerHealth.isHabis == false)
